The index on the dynfoldtmplxkey table picks its columns by their position in the column list, so inserting or reordering a column silently makes it cover the wrong ones. Tie the index to the intended columns regardless of list order, keeping today's table and index definitions identical.

initTableDef builds one array of ColumnDefinition objects and then describes the index dynfoldtmplxkey1 as cols[2], cols[1], cols[5]. Today those are foldertypenum, seqnum and dynfoldflags, so the result is right, but only a comment says so. Nothing ties the numbers to the columns: the compiler accepts any position within the array, and a wrong one still gives a well-formed index definition.

The cleanest cure is to give the three indexed definitions local names, place those locals in the array where the inline definitions sit now, and build the index from the same locals. Looking a column up by its name string inside the array would also survive reordering, but it adds a search and turns a typing slip into a runtime failure, whereas a misspelt local does not compile. Naming all ten columns would be uniform, yet the other seven are used only once, so I leave them inline.

Suppose someone inserts a column between seqnum and foldertypenum. Under the present lines cols[2] becomes the new column and cols[5] becomes keytypesetflags, so the index covers the new column, seqnum and keytypesetflags with no complaint. With named definitions the same insertion still gives foldertypenum, seqnum, dynfoldflags. With the array as it stands, both forms give exactly that list in that order.

The index must keep sharing the very objects held in the array, as it does now, since the table definition may rely on that identity; using one local in both places ensures it. Array order, primary flags, data types, the index name and DbSpace.DRANEREL all stay put. Callers filter on TEMPLATENUM, ITEMTYPENUM and SEQNUM, and no column name changes for them. The comment warning about positions becomes false, so it should instead say that the index order is deliberate. A test should pin the index's three columns in order, and the ten table columns in order.

@@ -284,28 +284,33 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // These columns are also part of the index below, so they are named here and shared by
+            // the column list and the index.
+            ColumnDefinition seqnumCol = new ColumnDefinition("seqnum", DataType.INTEGER) { Property = "_seqnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition foldertypenumCol = new ColumnDefinition("foldertypenum", DataType.INTEGER) { Property = "_foldertypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition dynfoldflagsCol = new ColumnDefinition("dynfoldflags", DataType.INTEGER) { Property = "_dynfoldflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
             // The first three columns (keytypenum, seqnum, foldertypenum) are all flagged primary,
             // giving a composite key. Every MaxNumKey is 0, so this table has no generated key,
             // which matches the empty SetMaxnumKey.
             ColumnDefinition[] cols = new ColumnDefinition[] 
             { 
                 new ColumnDefinition("keytypenum", DataType.INTEGER) { Property = "_keytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("seqnum", DataType.INTEGER) { Property = "_seqnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("foldertypenum", DataType.INTEGER) { Property = "_foldertypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+                seqnumCol,
+                foldertypenumCol,
                 new ColumnDefinition("itemtypenum", DataType.INTEGER) { Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("keytypesetflags", DataType.INTEGER) { Property = "_keytypesetflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("dynfoldflags", DataType.INTEGER) { Property = "_dynfoldflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                dynfoldflagsCol,
                 new ColumnDefinition("keysetnum", DataType.INTEGER) { Property = "_keysetnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("keyvaluechar", DataType.TEXT, 250) { Property = "_keyvaluechar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("templatenum", DataType.INTEGER) { Property = "_templatenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
-            // The index lists foldertypenum, seqnum and dynfoldflags by array position (cols[2],
-            // cols[1], cols[5]), so reordering the cols array silently changes which columns are
-            // indexed. It is not flagged unique.
+            // The index lists its columns in its own order, which deliberately differs from their
+            // order in the cols array. It is not flagged unique.
             IndexDefinition[] indices = new IndexDefinition[] 
             { 
-                new IndexDefinition("dynfoldtmplxkey1", new ColumnDefinition[] { cols[2], cols[1], cols[5] }, DbSpace.DRANEREL) };
+                new IndexDefinition("dynfoldtmplxkey1", new ColumnDefinition[] { foldertypenumCol, seqnumCol, dynfoldflagsCol }, DbSpace.DRANEREL) };
             // The table name passed here is a literal, separate from TableName, and both must stay
             // equal to the class name for the two to agree.
             return new TableDefinition("dynfoldtmplxkey", cols, indices, DbSpace.DRANEREL, typeof(dynfoldtmplxkey), "dranerel");
